The text and parsing helpers in StringEx always follow the culture of the machine they run on. `o` formats numbers and dates with the current culture, so 3.5 becomes "3,5" on a French system. `IsDate` and `isInteger` likewise parse only by local rules, so "31/12/2024" is not a date on an en-US machine. Values written to files, keys or queries need a fixed, predictable format.

Callers should be able to name the culture to use, and to check a date against one or more exact formats. Every existing call must keep its current behaviour.

Three of the helpers in this class depend on the thread's current culture without saying so. `o` returns `value.ToString()` for anything that is neither null nor `DBNull.Value`. For a double, a decimal or a DateTime, that text follows the current culture's decimal separator and date pattern. `isInteger` calls `int.TryParse(source, out value)` and `IsDate` calls `DateTime.TryParse(source, out value)`. Both of those overloads also use the current culture. The class is a set of Basic-style helpers, and those helpers always worked in the locale of the machine. That is fine on screen, but it gives no way to produce or check text that must be the same everywhere.

A concrete case shows the gap. With the current culture set to fr-FR, `o(3.5)` gives "3,5". Text stored for another program or parsed back on an en-US machine then means something else. Dates are worse. "31/12/2024" passes `IsDate` under fr-FR but fails under en-US. "03/04/2024" passes under both but means different days. A caller that wants to know whether a string is a date in a known layout, such as "yyyyMMdd", has no helper here at all and must call `DateTime.TryParseExact` directly.

I want an explicit culture option on all three helpers, plus an exact-format check for dates. The existing signatures must stay exactly as they are. `o` is called as `StringEx.o(maximum)` to build `stMaximum`, and I don't want that text to change by even a character. So I am not turning the existing methods into wrappers that might take a slightly different path. I leave their bodies untouched and add overloads next to them.

Optional parameters on the existing methods are the other option the code suggests. I choose overloads instead. An optional `IFormatProvider provider = null` on `o` would send every current call through the new branch. That branch uses `IFormattable.ToString(null, provider)`, which for most types matches `ToString()`, but not necessarily for a type that overrides the two differently. With overloads, a one-argument call binds to the old method just as it does now, and the old method does exactly what it does now.

The new `o(this object value, IFormatProvider provider)` keeps the same null and `DBNull` rule and returns `string.Empty` for both. If the value implements `IFormattable`, it calls `ToString(null, provider)`, where the null format means the type's general format. Otherwise it falls back to `value.ToString()`, because a plain object has no culture-aware formatting to apply. A null provider means the current culture in the framework's own convention, so `o(x, null)` behaves like `o(x)` for formattable types. With `CultureInfo.InvariantCulture`, `o(3.5, CultureInfo.InvariantCulture)` gives "3.5" whatever the machine's settings.

For `isInteger`, the overload calls `int.TryParse(source, NumberStyles.Integer, provider, out value)`. `NumberStyles.Integer` is the style the plain `int.TryParse(string, out int)` uses: leading and trailing white space and a leading sign. So the only difference is whose sign symbols and digits are accepted. Null source still gives false, because TryParse does not throw on null. `NumberStyles` lives in System.Globalization, so the file needs that import. The import also brings in `DateTimeStyles` for the date overloads.

For `IsDate`, I add two overloads. `IsDate(this string source, IFormatProvider provider)` calls `DateTime.TryParse(source, provider, DateTimeStyles.None, out value)`. That is the provider-taking form of what the existing method does, with the same default style. The second is `IsDate(this string source, IFormatProvider provider, params string[] formats)`. It calls `DateTime.TryParseExact` with the format array, so a caller can write `code.IsDate(CultureInfo.InvariantCulture, "yyyyMMdd", "yyyy-MM-dd")` and get true only for those layouts.

The date overloads raise an overload resolution question. `IsDate(s, provider)` fits both new overloads, the second in its expanded form with zero formats. C# prefers the candidate that applies in normal form, so the two-argument call reaches the plain `TryParse` overload. That also covers `IsDate(s, null)`. A one-argument call still binds to the original method.

Empty or null `formats` is the other edge. With params, a caller can reach the exact-format method with an empty array only by passing `new string[0]` explicitly, and passing null explicitly is possible too. `DateTime.TryParseExact` returns false for a null array, and an empty format list can never match anything. So the exact overload returns false for a null or empty list before calling the framework. That keeps the "Is..." helpers as predicates that answer rather than throw. A null or empty entry inside the array is left to `TryParseExact`, which treats it as a bad format specifier and returns false.

To keep the documentation honest, I add short summaries to `isInteger` and `IsDate`, which have none today. These say that they use the current culture, so a reader sees why the culture-taking versions exist. The summary of `o` says only that null and DBNull give ""; it stays true and needs no change. The class summary still describes the class correctly.

Worked examples under fr-FR as the current culture: `o(3.5)` stays "3,5" and `o(3.5, CultureInfo.InvariantCulture)` gives "3.5". `"31/12/2024".IsDate()` stays true, `"31/12/2024".IsDate(new CultureInfo("en-US"))` gives false, and `"20241231".IsDate(CultureInfo.InvariantCulture, "yyyyMMdd")` gives true. `"2024-13-01".IsDate(CultureInfo.InvariantCulture, "yyyy-MM-dd")` gives false.

Tests should pin down the points that matter. The one-argument methods return the same results as before under a fixed current culture. `o(x, provider)` returns "" for null and `DBNull.Value`, and formats a double and a DateTime according to the given provider. A non-formattable object falls back to its own `ToString()`. `isInteger` with the invariant culture accepts " -12 " and rejects "1.5". For dates, the provider overload follows the given culture's day and month order. The exact overload accepts only the listed layouts and returns false, without throwing, for an empty format list and for a null source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// The text of a value formatted with the given culture (null means the current culture);
+        /// null and DBNull give "". Values that are not formattable fall back to ToString().
+        /// </summary>
+        public static string o(this object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, provider);
+        }
+
+        /// <summary>
         /// With withEnd, the path ends with one separator; without it, a trailing separator is removed.
         /// </summary>
         public static string Check_End_Directory(this string directory, bool withEnd = true)
@@ -53,10 +66,22 @@
             return withEnd ? directory + Path.DirectorySeparatorChar : directory;
         }
 
+        /// <summary>
+        /// True when the text parses as an int in the current culture.
+        /// </summary>
         public static bool isInteger(this string source)
         {
             int value;
             return int.TryParse(source, out value);
+        }
+
+        /// <summary>
+        /// True when the text parses as an int in the given culture (null means the current culture).
+        /// </summary>
+        public static bool isInteger(this string source, IFormatProvider provider)
+        {
+            int value;
+            return int.TryParse(source, NumberStyles.Integer, provider, out value);
         }
 
         /// <summary>
@@ -98,10 +123,34 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(source));
         }
 
+        /// <summary>
+        /// True when the text parses as a date in the current culture.
+        /// </summary>
         public static bool IsDate(this string source)
         {
             DateTime value;
             return DateTime.TryParse(source, out value);
         }
+
+        /// <summary>
+        /// True when the text parses as a date in the given culture (null means the current culture).
+        /// </summary>
+        public static bool IsDate(this string source, IFormatProvider provider)
+        {
+            DateTime value;
+            return DateTime.TryParse(source, provider, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// True when the text matches one of the given formats exactly in the given culture
+        /// (null means the current culture). No format at all gives false.
+        /// </summary>
+        public static bool IsDate(this string source, IFormatProvider provider, params string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                return false;
+            DateTime value;
+            return DateTime.TryParseExact(source, formats, provider, DateTimeStyles.None, out value);
+        }
     }
 }
